The title-screen intros can't be skipped. After Play, the first run takes about 21 seconds of fades and captions before the next scene loads, and the returning-player intro takes about the same. Nothing the player presses cuts it short. Clicking on the title area during the intro is also unsafe: the faded panel still takes clicks, so the Play button can start a second intro on top of the first.

Once the screen has gone black, any key or mouse button should end the captions quickly and cleanly and load the next scene. Normal timing and text must not change when nobody presses anything, and Play must only ever start one intro.

Today `PlayButton` checks whether a "Finished" key exists and starts one of two coroutines by name, `ProceedMenuFirst` or `ProceedMenuSecond`. Each coroutine has two halves. The first half fades `panelUI`, moves the camera (the second intro drops the secret door first) and fades `fadePanel` to black. The second half calls `PlayAudio`, then runs four captions by hand. Each caption sets `text.text`, fades `fadeText` in over 0.5 s, waits a fixed hold, fades out over 0.5 s and waits again. The coroutine then calls `SceneManager.LoadScene` on the next build index.

Every wait is a plain `WaitForSeconds`, so once the coroutine starts nothing can shorten it. I add up the first intro as 1 + 0.1 + 1.1 before the music, then (3 + 1) + (4 + 1) + (3 + 1) + (5 + 0.7) for the captions, which is 20.9 s. The second is 1 + 0.8 + 0.1 + 1.1, then (3 + 1) + (4 + 1) + (3 + 1) + (4 + 0.7), which is 20.7 s. A returning player who has seen these lines still has to sit through all of them. That is the gap I am closing.

There is a second, smaller problem next to it. `panelUI.DOFade(0f, 1f)` only changes alpha. The canvas group stays interactable and keeps blocking raycasts, so the Play button can still be clicked while invisible. A second click calls `StartCoroutine` again and runs a second intro in parallel, with doubled music and captions, and the second `LoadScene` comes later. A skip that listens for mouse clicks makes this more likely. So `PlayButton` has to refuse a second start, and the panel has to stop taking input once the intro begins. I set `interactable` and `blocksRaycasts` to false on `panelUI` and remember in a private flag that the intro has started.

For the skip itself, I have to decide where the interruptible waits live. The two caption halves are the same sequence with different strings and hold times: 3, 4, 3, 5 seconds in the first intro and 3, 4, 3, 4 in the second. The gaps are 1, 1, 1 and 0.7 seconds in both. If I make the waits skippable inside both hand-written copies, I write the same eight checks twice. Instead I move the captions into two string arrays and two hold arrays, and write one coroutine, `PlayCaptions`, that starts the music and loops over them. Each original coroutine keeps its own black-out prelude, calls `yield return PlayCaptions(...)` where the hand-written block used to be, and keeps its own `LoadScene` line afterwards. The comment about build order stays where it is, and `PlayButton` still starts the coroutines by their string names.

I considered a simpler route: on a key press, call `StopAllCoroutines` and start a separate "fade out and load" coroutine. It would avoid touching the caption code. But it would also stop the intro in the middle of the camera move or the door drop, and the scene would be loaded from somewhere other than the two coroutines that own that step today. Keeping the loop in charge means the skip only ends the captions early, and the load still happens in the same place.

The skip works through a private `WaitOrSkip(float)` coroutine. It counts `Time.deltaTime` until the given seconds pass or `skipRequested` becomes true. With no skip it behaves like `WaitForSeconds`, which also runs on scaled time, so the timing matches to within a frame. Nested `yield return` of an `IEnumerator` works inside a Unity coroutine. It may add a frame of delay, but at these durations that cannot be noticed.

Input is read in a new `Update`. If `canSkip` is set, no skip has been requested yet and `Input.anyKeyDown` is true, it sets `skipRequested`. In the legacy input manager `anyKeyDown` also fires for mouse buttons, so clicks count as well. The file uses no input code today. I am assuming the project still has the legacy input manager enabled, either alone or together with the newer system. That still needs checking, because `Input` throws when only the new system is active.

`canSkip` becomes true only when `PlayCaptions` starts, right after the music begins. By then `fadePanel` has finished fading to black: the fade starts 1.1 s in and takes 1 s, and the captions start 2.2 s in, as the existing comment in the first coroutine says. So an early press cannot cut off the camera move or the door drop and jump into a half-faded scene. A press during that stretch is simply ignored. It is not stored for later, because `Update` checks `canSkip` first.

Inside the loop, after each hold the code calls `fadeText.DOKill()` before starting the fade-out. Without a skip this changes nothing, since the 0.5 s fade-in finished long before the shortest 3 s hold ends. If the player skips within the first half second of a caption, though, the fade-in tween would still be running and would fight the new fade-out. Killing it first makes the text fade down cleanly from wherever it is. `DOKill` is a DOTween extension on `Component`, and the file already uses DOTween.

The loop condition also checks `!skipRequested`. After a skip, the current caption still gets its fade-out call, the following `WaitOrSkip` returns at once, and the loop ends without showing the next caption. Then, if a skip happened, `PlayCaptions` waits 0.5 s so the fade-out finishes while the screen is still black, and returns. The calling coroutine then loads the next scene as it does now. The music instance was started and released by `PlayAudio` and keeps playing into the next scene, the same as on a full run.

Here is an example. In the first intro, the player presses a key one second into the "Everything is going as usual" caption. Under the present lines, 3 s of that hold remain, then 1 + 4 + 5.7 s for the rest: 13.7 s before the load. Under the new lines, the hold ends on the next frame and the text fades out over 0.5 s. The gap wait returns immediately, the loop exits, and after the 0.5 s wait the scene loads, about half a second after the press. In a second example nobody presses anything in the returning intro. The loop shows all four strings with holds 3, 4, 3, 4 and gaps 1, 1, 1, 0.7. That is the same 20.7 s with the same text as today.

The caption comment moves into the loop, where it still holds: each caption fades in over 0.5 s, holds, fades out over 0.5 s, and is swapped only after the gap while invisible. I add a note that the last gap is 0.7 s, which still covers its 0.5 s fade-out. The header comment gains a sentence about the skip. The rest of its description, including "four timed captions", stays accurate.

Existing callers only construct the component with `AddComponent<MainMenu>()`. None of its public fields or methods change, and the new state is private. `Awake` is untouched. `PlayButton` keeps its signature, and a first press behaves as before apart from turning off the panel's input.

A test should check the following. A second `PlayButton` call after the first starts nothing. A press before the captions has no effect. A press during a hold loads the scene about 0.5 s later without showing later captions. A press within the first 0.5 s of a caption leaves `fadeText.alpha` falling steadily to zero. With no input, both intros still show the original captions in order with the original timing.

@@ -4,7 +4,8 @@
  * from the saved code. PlayButton then runs one of two scripted intros. Each intro fades the UI,
  * moves the camera, fades to black, starts music and shows four timed captions before loading the
  * next scene in build order. The second intro also lowers the secret door and sends the camera to
- * x 28.2 instead of 20.
+ * x 28.2 instead of 20. Once the screen is black, any key or mouse button skips the remaining
+ * captions and loads the next scene after a short fade.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,28 @@
     public TMP_Text[] digits;
     
     public Transform secretDoor;
+
+    private static readonly string[] firstCaptions =
+    {
+        "You have decided to go explore a nearby cave.",
+        "Everything is going as usual. A cave so peaceful, so quiet.",
+        "Perhaps too quiet...",
+        "You see the light, you know it is your only exit. The cave..."
+    };
+
+    private static readonly float[] firstHolds = { 3f, 4f, 3f, 5f };
+
+    private static readonly string[] secondCaptions =
+    {
+        "You have decided to go explore a nearby cave... again?",
+        "This isn't your first time, is it?",
+        "You already know now.",
+        "Go forth, use your knowledge to seek the truth."
+    };
+
+    private static readonly float[] secondHolds = { 3f, 4f, 3f, 4f };
+
+    private bool introStarted, canSkip, skipRequested;
     
     private void Awake()
     {
@@ -52,8 +75,27 @@
         }
     }
 
+    private void Update()
+    {
+        // Any key or mouse button counts, but only once the captions have started.
+        if (canSkip && !skipRequested && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
     public void PlayButton()
     {
+        // The faded panel would still catch clicks, so a second press, or a click meant to skip,
+        // must not start another intro on top of the running one.
+        if (introStarted)
+        {
+            return;
+        }
+        introStarted = true;
+        panelUI.interactable = false;
+        panelUI.blocksRaycasts = false;
+
         if (!PlayerPrefs.HasKey("Finished"))
         {
             StartCoroutine("ProceedMenuFirst");
@@ -74,29 +116,7 @@
         yield return new WaitForSeconds(0.1f);
         fadePanel.DOFade(1f, 1f);
         yield return new WaitForSeconds(1.1f);
-        PlayAudio(firstMusic);
-        text.text = "You have decided to go explore a nearby cave.";
-        // Each caption fades in over 0.5 s, holds, and fades out over 0.5 s. The text is swapped
-        // only after the following wait, while it is invisible.
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(3f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        text.text = "Everything is going as usual. A cave so peaceful, so quiet.";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(4f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        text.text = "Perhaps too quiet...";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(3f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        text.text = "You see the light, you know it is your only exit. The cave...";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(5f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(0.7f);
+        yield return PlayCaptions(firstMusic, firstCaptions, firstHolds);
         
         // Loads the scene after this one in the build list, so the build order decides where the
         // intro leads.
@@ -116,31 +136,49 @@
         yield return new WaitForSeconds(0.1f);
         fadePanel.DOFade(1f, 1f);
         yield return new WaitForSeconds(1.1f);
-        PlayAudio(secondMusic);
-        text.text = "You have decided to go explore a nearby cave... again?";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(3f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        text.text = "This isn't your first time, is it?";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(4f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        text.text = "You already know now.";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(3f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(1f);
-        text.text = "Go forth, use your knowledge to seek the truth.";
-        fadeText.DOFade(1f, 0.5f);
-        yield return new WaitForSeconds(4f);
-        fadeText.DOFade(0f, 0.5f);
-        yield return new WaitForSeconds(0.7f);
+        yield return PlayCaptions(secondMusic, secondCaptions, secondHolds);
         
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
     
+    IEnumerator PlayCaptions(EventReference music, string[] captions, float[] holdTimes)
+    {
+        PlayAudio(music);
+        canSkip = true;
+
+        for (int i = 0; i < captions.Length && !skipRequested; i++)
+        {
+            // Each caption fades in over 0.5 s, holds, and fades out over 0.5 s. The text is swapped
+            // only after the following wait, while it is invisible.
+            text.text = captions[i];
+            fadeText.DOFade(1f, 0.5f);
+            yield return WaitOrSkip(holdTimes[i]);
+
+            // Killing first keeps a fade-in that is still running from fighting the fade-out.
+            fadeText.DOKill();
+            fadeText.DOFade(0f, 0.5f);
+            // The gap after the last caption is shorter, 0.7 s, which still covers its fade-out.
+            yield return WaitOrSkip(i < captions.Length - 1 ? 1f : 0.7f);
+        }
+
+        if (skipRequested)
+        {
+            // Let the caption finish fading out before the next scene loads.
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    // Works like WaitForSeconds, but ends early once a skip has been requested.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private void PlayAudio(EventReference audioEvent)
     {
         FMOD.Studio.EventInstance instance = RuntimeManager.CreateInstance(audioEvent);
